The certificate test data only ever yields certificates that are currently valid, so a repository test cannot cover a stored certificate that has already expired. Let tests ask for the same certificate rows in expired form, while tests that ask for nothing special keep getting valid ones.

ObterArquivosDeCertificadoParaTeste takes no arguments, and its rows get their bytes from ObterConteudoDoCertificado, which accepts only a password. The validity window is fixed in the CreateSelfSigned call: one day before now until one year after. A test that needs an expired PFX therefore has to build its own key, request and row, repeating what this helper already does.

I want the choice to be an optional argument on the public method, off by default and passed down to the private helper. Adding an expired row to the list looks simpler, but tests pick these rows with First() and Last(), so a new last entry would silently hand them a different certificate. A free expiry date would be more flexible, but then the start would have to be worked out so that it never falls after the end, which is more than this need calls for. A yes/no choice keeps both dates relative to now, so the fixture does not age.

For a call made on 21 August 2026 at 10:00, the present lines give a certificate valid from 20 August 2026 to 21 August 2027, and the default call still gives exactly that. Asking for expired rows gives 22 July 2026 to 20 August 2026. The start stays before the end, as CreateSelfSigned requires, and a full day in the past keeps the result clear of rounding and time zone differences. Both rows expire together, so names, passwords, FileDate and order remain as they are; FileDate is the stored file's date and has no link to the validity window.

The comment describing the window has to mention both cases, and the method summary should explain the new choice. A test should load each expired row with its own password and check that NotAfter is before now and NotBefore is earlier still, then check that the default rows span the present moment. Whether the repositories treat expired certificates differently still has to be checked in the tests that use this.

@@ -79,9 +79,10 @@
 
   /// <summary>
   /// Both entries share the certificate date and the .pfx type. The first is exported with
-  /// string.Empty as its password and the second with SenhaDoCertificadoDeTeste.
+  /// string.Empty as its password and the second with SenhaDoCertificadoDeTeste. When vencidos is
+  /// true, both certificates have already expired; nothing else in the rows changes.
   /// </summary>
-  public static List<Dictionary<string, object>> ObterArquivosDeCertificadoParaTeste()
+  public static List<Dictionary<string, object>> ObterArquivosDeCertificadoParaTeste(bool vencidos = false)
   {
     return
     [
@@ -90,22 +91,23 @@
         ["FileName"] = NomeArquivoCertificadoSemSenha,
         ["FileDate"] = DataArquivoDeCertificado,
         ["FileType"] = TipoArquivoPfx,
-        ["File"] = ObterConteudoDoCertificado(string.Empty)
+        ["File"] = ObterConteudoDoCertificado(string.Empty, vencidos)
       },
       new()
       {
         ["FileName"] = NomeArquivoCertificadoComSenha,
         ["FileDate"] = DataArquivoDeCertificado,
         ["FileType"] = TipoArquivoPfx,
-        ["File"] = ObterConteudoDoCertificado(SenhaDoCertificadoDeTeste)
+        ["File"] = ObterConteudoDoCertificado(SenhaDoCertificadoDeTeste, vencidos)
       }
     ];
   }
 
-  private static byte[] ObterConteudoDoCertificado(string senha)
+  private static byte[] ObterConteudoDoCertificado(string senha, bool vencido)
   {
-    // Each call creates a new 2048-bit RSA key and a self-signed certificate valid from one day
-    // before now until one year after, so the bytes differ between calls.
+    // Each call creates a new 2048-bit RSA key and a self-signed certificate, so the bytes differ
+    // between calls. It is valid from one day before now until one year after or, when vencido is
+    // true, from thirty days before now until one day before now.
     using var rsa = System.Security.Cryptography.RSA.Create(2048);
     var requisicao = new System.Security.Cryptography.X509Certificates.CertificateRequest(
       "CN=Teste TortaRia",
@@ -115,8 +117,8 @@
     );
 
     using var certificado = requisicao.CreateSelfSigned(
-      DateTimeOffset.Now.AddDays(-1),
-      DateTimeOffset.Now.AddYears(1)
+      DateTimeOffset.Now.AddDays(vencido ? -30 : -1),
+      vencido ? DateTimeOffset.Now.AddDays(-1) : DateTimeOffset.Now.AddYears(1)
     );
 
     // A PFX export of a certificate created by CreateSelfSigned carries its private key, protected
